Shaded bands on the graph and live pages carry too little information about their own axis. The unit of every band is always blank, and its maximum and minimum are filled in only when some normal series happens to have the band's own name. A band defined purely by an upper and a lower curve therefore has no scale at all, although both curves have one. Such a band should get its limits and unit from its bounding curves. A series with the band's own name should keep precedence and should supply the unit as well.

GetAreaSeries looks for three series per band among the normal ones: the one that carries the band's own name, the upper curve and the lower curve. From the first it keeps the whole SerieViewModel in area. From the other two it keeps only the Source list, in source0Areas and source1Areas, so their limits and units are out of reach by the time the band is finished.

At the end of the loop the result shows this. Uom is set to string.Empty for every band, whatever the series say. Max and Min are read from area?.Max and area?.Min, so they are null whenever no normal series has the band's name. A band is defined by two curves, and nothing in this lookup requires a third series with the band's name to exist, so that situation is an ordinary one and not a broken configuration.

Take a band named Porosity whose upper curve is PorosityMax and whose lower curve is PorosityMin, both with limits 0 and 60 and the unit %. If there is no series called Porosity, area is null, and the present lines give an empty Uom, a null Max and a null Min. With the bounding curves consulted, the same band gets the unit %, Max 60 and Min 0.

Now add a normal series called Porosity with limits -15 and 45 and the unit %. The present lines copy 45 and -15 and still leave the unit empty. I want those two limits to stay exactly as they are, and the only difference to be that the unit becomes %. The series with the band's own name is the most specific statement about the band, so it has to win over the bounds for all three values together.

The smallest step is to keep the two bounding series as objects, upper and lower, and to read Source from them where the points are needed. The fallback to GenerateSerie stays the same: if the series is missing or its Source is null, the band still gets points generated for its own name with an empty log name. The points that are merged are therefore the ones merged today.

For the limits I take Max from the upper curve and Min from the lower one, because those are the edges of the band. If only one bound is found, that curve supplies both values. The alternative is to fill one limit and leave the other null, and half a scale seems less useful to a chart than a complete pair from one curve. If neither bound is found and no series has the band's name, both limits remain null, as they are now.

I considered falling back value by value, so that a null Max on the band's own series would be replaced by the upper curve's Max. I decide against it. A missing limit on that series is probably deliberate, for example to let the chart scale itself, and mixing one limit from the band with another from a bound could produce a range that nobody configured. I also do not compare the limits of the two curves to find the widest range, because picking one curve per edge is easier to predict.

The unit needs a stricter rule than the limits. When it comes from the bounds, I use it only if both curves are found and their units are equal; otherwise Uom stays string.Empty. A label such as % on a band whose other edge is in a different unit would be wrong, and a blank label is merely uninformative. The same holds when one edge is generated, because I have no unit for those points. The comparison is exact, since mPa and MPa differ only in case and mean different things.

Bounds with different units still pass on their limits, one from each curve. Such a band already draws two incompatible quantities against each other, so no choice of scale makes it meaningful, and I do not want a special case for it. The blank unit is at least an honest sign that the two edges do not agree.

The empty name deserves care. When the filter has no entry for a bound, the lookup compares against string.Empty, and a normal series with an empty name would match. Its points are used for the band today, so it is consistent that its limits and unit follow. I keep that match and mention it in the comment about custom filters, where the bound names are absent.

The same FirstOrDefault condition is repeated for all three lookups, and the expression for a bound's name appears once for maxs and once for mins. Since I now need the series itself in each case, I move the search and the name lookup into small private helpers and put the unit rule into a third one. A null name still finds nothing, because Equals with null is false. For the bound names, the key is read once per band instead of several times.

Both the log list and the live list are built through GetAreaSeries, so the graph and live pages get the new values together and no caller has to change. The lists are refilled in place, but Uom, Max and Min are assigned on every pass, so a band cannot keep a unit from an earlier filter. What still has to be checked is how the view displays Uom for a band, since until now it has only ever received an empty text there.

A test should pin down the precedence first: a band with its own series takes all three values from it, even if the bounds say something else. Then it should cover two bounds with equal units, two bounds with different units, only one bound present, and no matching series at all, where the unit is empty and the limits are null. A final case should refill the same list after the bounds change their unit and expect the new one. GetAreaSeries is private, so these cases probably go through LogAreaSeriesList or LiveAreaSeriesList.

@@ -3,7 +3,9 @@
  * pages. GetAreaSeries reads the band definitions (reference, color, upper and lower series names)
  * from the selected filter's associations. It finds the bounding curves among the normal series
  * already built, or falls back to GenerateSerie. It then merges their points by date into one list
- * of (date, upper, lower) triples per band. The list passed in is reused and refilled in place
+ * of (date, upper, lower) triples per band. Each band also takes its scale (Max and Min) and its
+ * unit from the series that carries its own name or, without one, from its bounding curves. The
+ * list passed in is reused and refilled in place
  * unless the band count changed or hasChanges is set.
  */
 using ObvaVex.Commissioning.BusinessModels;
@@ -22,8 +24,11 @@
     public partial class LogManagementViewModel : BaseMobileNavigableViewModel
     {
         /// <summary>
-        /// Method to Get Area Source
+        /// Method to Get Area Source, with the scale and the unit of each band
         /// </summary>
+        /// <param name="areaSource">Bands built before, refilled in place when possible</param>
+        /// <param name="normalSource">Normal series that supply the bounds, scales and units</param>
+        /// <returns>The list of bands</returns>
         private List<SerieViewModel> GetAreaSeries(List<SerieViewModel> areaSource, List<SerieViewModel> normalSource)
         {
             List<SerieViewModel> result = areaSource ?? new List<SerieViewModel>();
@@ -32,7 +37,9 @@
             var refs = SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasRefs)?.ToDictionary(item => item.Key, item => item.Value);
             // Colors, maxs and mins stay null for a custom filter, and also when no filter is
             // selected, because IsCustom ?? true is then true; each band then falls back to
-            // DefaultColors and to empty-named bounding series.
+            // DefaultColors and to empty-named bounding series. If a normal series with an empty
+            // name exists, it then supplies the points and, unless a series carries the band's own
+            // name, the scale and unit too.
             var colors = SelectedDataFilter?.IsCustom ?? true ? null : SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasColors)?.ToDictionary(item => item.Key, item => item.Value);
             var maxs = SelectedDataFilter?.IsCustom ?? true ? null : SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasMaxs)?.ToDictionary(item => item.Key, item => item.Value);
             var mins = SelectedDataFilter?.IsCustom ?? true ? null : SelectedDataFilter?.DataAssociation?.SelectMany(y => y.AreasMins)?.ToDictionary(item => item.Key, item => item.Value);
@@ -60,20 +67,20 @@
             }
             for (int i = 0; i < result.Count; i++)
             {
-                // This is the series that carries the band's own name; its Max and Min are copied
-                // at the end.
-                SerieViewModel area = (normalSource?.FirstOrDefault(p => p?.Name != null && p.Name.Equals(refs?.ElementAt(i).Value)));
+                string areaKey = refs?.ElementAt(i).Key;
                 result[i].Name = refs?.ElementAt(i).Value;
                 result[i].Label = result[i].Name;
-                // The upper curve is the normal series named by the maxs entry for this band key;
-                // without such an entry the name compared is the empty string, and the lower curve
-                // below works the same way with mins.
-                List<BaseDataPresentationItem> source0Areas = normalSource?.FirstOrDefault(p => p?.Name != null && p.Name.Equals(maxs?.ContainsKey(refs?.ElementAt(i).Key) == true ? maxs[refs?.ElementAt(i).Key] : string.Empty))?.Source;
-                List<BaseDataPresentationItem> source1Areas = normalSource?.FirstOrDefault(p => p?.Name != null && p.Name.Equals(mins?.ContainsKey(refs?.ElementAt(i).Key) == true ? mins[refs?.ElementAt(i).Key] : string.Empty))?.Source;
+                // This is the series that carries the band's own name; at the end its scale and
+                // unit win over those of the bounding curves.
+                SerieViewModel area = FindSerieByName(normalSource, result[i].Name);
+                // The upper curve is the normal series named by the maxs entry for this band key,
+                // and the lower curve is the one named by the mins entry.
+                SerieViewModel upper = FindSerieByName(normalSource, GetAreaBoundName(maxs, areaKey));
+                SerieViewModel lower = FindSerieByName(normalSource, GetAreaBoundName(mins, areaKey));
                 // A band whose bounds are not among the normal series gets a series generated for
                 // its own name with an empty log name.
-                result[i].Source0 = source0Areas ?? GenerateSerie(result[i].Name,"");
-                result[i].Source1 = source1Areas ?? GenerateSerie(result[i].Name, "");
+                result[i].Source0 = upper?.Source ?? GenerateSerie(result[i].Name, "");
+                result[i].Source1 = lower?.Source ?? GenerateSerie(result[i].Name, "");
                 result[i].AreaSource = new List<(DateTime, BaseDataPresentationItem, BaseDataPresentationItem)>();
                 int iMax = -1;
                 int iMin = -1;
@@ -122,13 +129,50 @@
                 // A color configured for the band key wins; otherwise the band takes the default
                 // color at its position.
                 result[i].Color = colors != null && colors.ContainsKey(refs?.ElementAt(i).Key) ? colors[refs?.ElementAt(i).Key] : DefaultColors[i];
-                result[i].Uom = string.Empty;
+                result[i].Uom = GetAreaUom(area, upper, lower);
                 // StepAfter holds each value until the next point.
                 result[i].Curve = "StepAfter";
-                result[i].Max = area?.Max;
-                result[i].Min = area?.Min;
+                // Without a series of the band's own name, the upper curve gives the Max and the
+                // lower curve the Min; a single bound gives both.
+                result[i].Max = (area ?? upper ?? lower)?.Max;
+                result[i].Min = (area ?? lower ?? upper)?.Min;
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the first series with the given name, or null when there is none
+        /// </summary>
+        private static SerieViewModel FindSerieByName(List<SerieViewModel> series, string name)
+        {
+            return series?.FirstOrDefault(p => p?.Name != null && p.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Gets the series name configured as a bound of the band, or the empty string without one
+        /// </summary>
+        private static string GetAreaBoundName(Dictionary<string, string> bounds, string areaKey)
+        {
+            return bounds != null && bounds.ContainsKey(areaKey) ? bounds[areaKey] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the unit of a band: the one of the series with the band's own name or, without such
+        /// a series, the one shared by both bounding curves
+        /// </summary>
+        private static string GetAreaUom(SerieViewModel area, SerieViewModel upper, SerieViewModel lower)
+        {
+            if (area != null)
+            {
+                return area.Uom ?? string.Empty;
+            }
+            // The comparison is case-sensitive because units such as mPa and MPa differ only in
+            // case. A band with a missing bound or with mixed units has no unit.
+            if (upper == null || lower == null || !string.Equals(upper.Uom, lower.Uom))
+            {
+                return string.Empty;
+            }
+            return upper.Uom ?? string.Empty;
+        }
     }
 }
